SVG images always come back at ten times their declared size, with no way to ask for another enlargement. A small icon is rendered far larger than it needs to be, and a large display cannot get a sharper one. Let callers choose the enlargement, for both the bitmap and the WPF image source. Reject rates that are not positive and finite. Requests that give no rate must behave as they do now.

GetImageFromSvgData fixes the enlargement inside its body: sizeRate is a local set to 10, and both Width and Height of the parsed document are multiplied by it before Draw. The signature takes only a name and the data, so a caller has no influence on the result. GetImageSourceFromSvgData simply wraps that method and inherits the limit. An icon declaring 16 by 16 is drawn at 160 by 160, which is 25,600 pixels, even when 32 by 32 would do. Scaling the finished bitmap afterwards is a poor substitute, because the vector data is only available before Draw.

The rate therefore becomes a parameter on a second overload of each method. I prefer overloads to an optional parameter because the two-argument signatures then stay exactly as they are, which also suits already compiled callers and any delegate built from them. The short bitmap overload forwards the default rate of 10. The calls I know of in the view models use GetImageSourceFromBitmap with ready-made bitmaps, and that method does not change.

The cache is the part that is easy to get wrong. It is looked up by svgName alone, so merely passing a rate through would return whichever size was drawn first: asking for "icon" at 10 and then at 2 would give the 160 by 160 bitmap both times. The key has to include the rate. For the default rate I keep the plain name as the key, so those requests find the same entries as before and a null name still fails in the dictionary lookup. Any other rate is put in front of the name with a bar between them, so "icon" at 2 is stored under "2|icon". Windows file paths cannot contain a bar, so a path never collides with such a key; a resource name would have to begin with a number and a bar to do so. The round-trip format keeps two nearly equal rates from sharing one entry.

Zero, negative, NaN and infinite rates make no sense as an enlargement, and I do not want whatever the SVG library does with them to end up cached. The new overload throws ArgumentOutOfRangeException for them before it touches the cache. Writing the test as a negated "greater than zero" catches NaN as well, since every ordered comparison with NaN is false. There is no upper limit, so a very large rate still costs the memory it asks for.

Tests should pin down that a 16 by 16 SVG gives 160 by 160 without a rate and 32 by 32 at rate 2, under the same name and in either order. Repeating a request should return the same Bitmap object, and an explicit rate of 10 should share its entry with the call that gives none. A rate of 0 and a rate of NaN should both throw. The opening comment also needs to mention the rate, since it describes the enlargement as always tenfold and the key as the name only.

@@ -1,6 +1,7 @@
 /*
- * Renders SVG data into bitmaps enlarged tenfold and keeps each result in a static dictionary
- * keyed by name, so a later request with the same name returns the same Bitmap object without
+ * Renders SVG data into bitmaps, enlarged tenfold unless the caller gives another rate, and keeps
+ * each result in a static dictionary keyed by name and rate, so a later request with the same
+ * name and rate returns the same Bitmap object without
  * parsing again. The file-path overload reads the bytes and uses the path as the key. The
  * ImageSource overloads pass the cached bitmap through a PNG stream that WPF's
  * ImageSourceConverter turns into an image source.
@@ -39,26 +40,49 @@
         /// <returns>位图</returns>
         public static Bitmap GetImageFromSvgData(string svgName, byte[] svgData)
         {
+            return GetImageFromSvgData(svgName, svgData, DefaultSizeRate);
+        }
+
+        // 默认放大倍数
+        private const float DefaultSizeRate = 10;
+
+        /// <summary>
+        /// 将SVG数据按指定倍数转换为位图（并缓存）
+        /// </summary>
+        /// <param name="svgName">SVG资源名称</param>
+        /// <param name="svgData">SVG数据</param>
+        /// <param name="sizeRate">放大倍数，必须为有限正数</param>
+        /// <returns>位图</returns>
+        public static Bitmap GetImageFromSvgData(string svgName, byte[] svgData, float sizeRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sizeRate > 0) || float.IsInfinity(sizeRate))
+            {
+                throw new System.ArgumentOutOfRangeException("sizeRate");
+            }
+
+            // The default rate is cached under the plain name, any other rate under "rate|name".
+            string cacheKey = sizeRate == DefaultSizeRate ? svgName : sizeRate.ToString("R") + "|" + svgName;
+
             // 如果已经缓存了这个图片，直接返回缓存的结果
-            if (cachedImages.ContainsKey(svgName))
+            if (cachedImages.ContainsKey(cacheKey))
             {
-                return cachedImages[svgName];
+                return cachedImages[cacheKey];
             }
 
             // 将SVG数据转换为内存流
             using (MemoryStream stream = new MemoryStream(svgData))
             {
                 // 使用SVG.NET将SVG数据绘制为位图
-                float sizeRate = 10;
                 SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(stream);
                 // Both declared dimensions are scaled before drawing, so an SVG declaring 16 by 16
-                // is drawn at 160 by 160.
+                // is drawn at 160 by 160 when the rate is 10.
                 svgDocument.Width = svgDocument.Width * sizeRate;
                 svgDocument.Height = svgDocument.Height * sizeRate;
                 var image = svgDocument.Draw();
 
                 // 将结果缓存
-                cachedImages[svgName] = image;
+                cachedImages[cacheKey] = image;
 
                 return image;
             }
@@ -75,6 +99,18 @@
             // This goes through the cache, so repeated calls reuse one bitmap but build a new
             // ImageSource each time.
             return GetImageSourceFromBitmap(GetImageFromSvgData(svgName, svgData));
+        }
+
+        /// <summary>
+        /// 将SVG数据按指定倍数转换为WPF可用的图像源
+        /// </summary>
+        /// <param name="svgName">SVG资源名称</param>
+        /// <param name="svgData">SVG数据</param>
+        /// <param name="sizeRate">放大倍数，必须为有限正数</param>
+        /// <returns>WPF可用的图像源</returns>
+        public static ImageSource GetImageSourceFromSvgData(string svgName, byte[] svgData, float sizeRate)
+        {
+            return GetImageSourceFromBitmap(GetImageFromSvgData(svgName, svgData, sizeRate));
         }
 
         /// <summary>
